Wiring.Fill links every empty serialized reference under a root, so a builder has no way to say that one is meant to be empty. A real prefab can leave a reference unset on purpose, and components may branch on that; here such a field always goes to be filled.

Let callers pass Fill, after the root, the names of fields to leave alone, either as "field" for every component or as "Type.field" for one type and those derived from it. A name that fits no serialized field should throw MissingFieldException once filling ends. Calls that pass only a root must behave as before.

Fill takes a root and nothing else. It hands each MonoBehaviour it has not seen before to FillComponent, which goes through all the serialized fields of that component. According to the file's own header, each empty one then gets an asset, an existing component or a new child object. The only thing that keeps FillComponent from passing a field on to MakeFor is its current value, and an empty reference looks the same whether the builder forgot it or wants it that way.

That matters because the class sets out to act as a scene or prefab file would, and such a file can hold an unset reference. A component that checks an optional reference for null can never take its null branch after Fill has linked it. The need is therefore for the builder to state the intent, and the only moment when that is useful is the call to Fill itself.

The file does suggest a workaround: call Fill, then use Set to put null back. I don't want that as the answer. When the value is a new child, clearing the field leaves the child in the hierarchy, and by then a later pass has already visited the child's own components. Passing over the field before anything is chosen for it avoids both. A marker on the field would also work, but it would belong to the component class, whereas the same component may need the reference in one prefab and not in another.

So Fill gains a trailing params array of names. A bare field name is short and suits a name that is distinctive under the root; because the same name can occur on several components, "Type.field" narrows it. For the qualified form I walk from the component's type up to the type that declares the field, and accept any type name on that path. A field declared in a base class can thus be left empty for every derived component through the base name, or for one subclass through its own name. The walk ends at the declaring type, since types further up do not have that field. Only the short type name is compared, so two types with the same name in different namespaces both match.

Suppose a component Door has an empty reference field next, and Window has one of the same name. Today Fill(root) sends both fields on to be filled. With Fill(root, "Door.next"), the names built for Door's field are "next" and "Door.next", one of them is in the list, and the field is skipped before its value is read. For Window they are "next" and "Window.next", neither is in the list, and it is filled as now. Fill(root, "next") skips both.

A mistyped name must not pass silently, because the field would be filled and the builder would believe otherwise. I keep a set of names not yet matched and remove from it whenever a field fits. With Fill(root, "Door.nxet"), that set still holds the name at the end and a MissingFieldException reports it. The check has to come after the loop, since a name may belong to a component that only exists once filling has made it. The matching runs before the value is read, so naming a field that is already set is accepted and its value is kept.

Existing calls such as Wiring.Fill(boot) and Wiring.Fill(prefab) pass one argument. They compile unchanged and get an empty array, so no field is skipped, the unmatched set is empty and nothing throws. The header comment and the class summary both say that every empty reference is linked, so they need to mention the exception.

Tests should pin down the bare name across two component types, the qualified name on one of them, a base type name applied to a derived component, and a field declared in the derived type that the base name does not fit. They should also cover a name found only on a component made during filling, an unknown name that throws, and a plain Fill(root) that still fills everything it fills today.

@@ -1,8 +1,9 @@
 /*
  * Sets and reads fields by name through reflection, builds game objects with components, and links
  * empty references. Fill visits each MonoBehaviour under a root. For each one, FillComponent goes
- * through its serialized fields, and MakeFor picks a value for each empty one: an asset, an
- * existing component, or a new child object. Those new children are picked up on Fill's next pass.
+ * through its serialized fields, and MakeFor picks a value for each empty one that the caller did
+ * not ask to leave empty: an asset, an existing component, or a new child object. Those new
+ * children are picked up on Fill's next pass.
  * ClipEvent stands apart and adds a timed animation event to an animator's controller.
  */
 using System;
@@ -18,6 +19,7 @@
 /// Fill links every reference that a builder left empty, like a prefab whose references are all linked: a UI part
 /// (text, image, button, child object) gets a new child that holds it, an asset comes from GameAssets, a game
 /// component is the one of that type in the object being built, else a new child that holds it.
+/// A reference that is meant to stay empty is named in the call to Fill.
 /// </summary>
 public static class Wiring
 {
@@ -105,10 +107,16 @@
         return Make(name ?? typeof(T).Name, parent, typeof(T)).GetComponent<T>();
     }
 
-    /// <summary>Links every empty reference of every component under root, inactive ones too.</summary>
-    public static void Fill(GameObject root)
+    /// <summary>
+    /// Links every empty reference of every component under root, inactive ones too. A field named in leaveEmpty is
+    /// passed over, like a reference that a prefab leaves unset on purpose: "field" names it on every component,
+    /// "Type.field" only on components of that type or a type derived from it. A name that fits no field throws.
+    /// </summary>
+    public static void Fill(GameObject root, params string[] leaveEmpty)
     {
         HashSet<Component> done = new HashSet<Component>();
+        // Holds the names that have not fitted any field yet.
+        HashSet<string> unmatched = new HashSet<string>(leaveEmpty);
         bool more = true;
         // Repeats because filling creates child objects whose own components need filling too. The
         // done set fills each component once, so a pass that finds no new MonoBehaviour ends the
@@ -120,10 +128,15 @@
             {
                 if (component is MonoBehaviour && done.Add(component))
                 {
-                    FillComponent(component, root, Depth(component.transform, root.transform));
+                    FillComponent(component, root, Depth(component.transform, root.transform), leaveEmpty, unmatched);
                     more = true;
                 }
             }
+        }
+        // Checked last, because a name may belong to a component that only filling has made.
+        if (unmatched.Count > 0)
+        {
+            throw new MissingFieldException("No serialized field under " + root.name + " fits " + string.Join(", ", unmatched));
         }
     }
 
@@ -139,10 +152,27 @@
         return depth;
     }
 
-    private static void FillComponent(Component component, GameObject root, int depth)
+    private static bool IsLeftEmpty(Type type, FieldInfo field, string[] leaveEmpty, HashSet<string> unmatched)
+    {
+        List<string> names = new List<string> { field.Name };
+        // Ends at the type that declares the field, because the types above it do not have it.
+        for (Type t = type; t != field.DeclaringType.BaseType; t = t.BaseType)
+        {
+            names.Add(t.Name + "." + field.Name);
+        }
+        unmatched.ExceptWith(names);
+        return leaveEmpty.Intersect(names).Any();
+    }
+
+    private static void FillComponent(Component component, GameObject root, int depth, string[] leaveEmpty, HashSet<string> unmatched)
     {
         foreach (FieldInfo field in SerializedFields(component.GetType()))
         {
+            // Comes before the value is read, so that a name also fits a field that is already set.
+            if (IsLeftEmpty(component.GetType(), field, leaveEmpty, unmatched))
+            {
+                continue;
+            }
             object value = field.GetValue(component);
             // Unity's overloaded != treats a missing or destroyed object as null, so such a field
             // counts as empty and is filled.
